The wheel tests only follow a player who runs down to no lucky spins, so a wheel that wiped the whole balance would pass just like one that charged its price. Please cover a player who holds more spins than the spins cost: each wheel should take only its own price, pay its prize, leave the rest, and not send the player to the shop.

The walk through the popup, as the header describes it, goes from a free spin to a hot-wheel spin and then to the shop that opens once no spins are left. The last steps of that test click SpinHotButton, expect ShopLuckySpinsPopup on top and then close everything. That is a good check of the empty case, but it says little about how a wheel charges. When the balance ends at nothing, subtracting a price and setting the balance to zero look the same.

The difference matters to a player with spins saved up. With one spin in hand, a lucky spin that costs one leaves zero, and so does a lucky spin that clears everything. With thirteen in hand the two part ways: charging one leaves twelve, clearing leaves zero. The hot wheel has the same blind spot at ten, since ten minus ten is also zero. Starting it from twelve should leave two, and any rule that empties the balance shows up at once.

I want this as a test of its own and not as extra spins in the existing walk. That walk needs to reach the state where no spins are left for the shop to open, and a surplus would blur it. A separate test starts a fresh game, opens the popup by the same clicks and adds twelve spins through PaymentsScript before anything is spun. Together with the free one that makes thirteen, which I assert first, so that a wrong starting balance is not mistaken for a wrong price. The lucky wheel goes first and the hot wheel second, so one surplus covers both prices.

The money has to be checked alongside the spins, because a wheel that charged correctly but paid nothing would be just as wrong. I take each prize with Prize right after its own spin and compare the soft currency with the lucky prize, then with the sum of both. Once the hot wheel has stopped, KolesoStastiaPopup must still be on top: the spin was affordable, so the shop has no reason to appear. I leave out a further hot spin with two spins left. It would probably lead to the shop too, but that is a separate rule about too small a balance, and it still has to be checked against the game before a test fixes it.

The waits of ten and fifteen seconds give the lucky and hot wheels time to land before the slot is read. The header needs to follow as well, since it introduces the tests by their order. The new one sits directly after the popup walk because the two belong together, which makes the multiplier test the third. The multiplier test itself has nothing to do with spin prices, so its measurement stays as it is.

@@ -3,7 +3,8 @@
  * payout against what the wheel engine landed on. Prize reads the engine's private win list and
  * landed slot by reflection, and scales that entry by the game state's LuckyWheelMultiplier. The
  * first test follows one popup through a free spin, a hot-wheel spin and the shop that opens once
- * no spins are left. The second tracks how high the multiplier rises, frame by frame.
+ * no spins are left. The second starts with more spins than it needs and checks that each wheel
+ * takes only its own price. The third tracks how high the multiplier rises, frame by frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,32 @@
         }
 
         [Fact]
+        public void EachWheelTakesOnlyItsOwnPriceAndLeavesTheOtherLuckySpins()
+        {
+            Game.Start();
+            Game.Do("wait 5", "click LuckyButton", "wait 1");
+            var state = GameModel.Instance._GameState;
+            // The free spin and these twelve pay for one lucky spin (1) and one hot spin (10) and
+            // leave two over, so a wheel that empties the balance cannot pass for one that charges.
+            PaymentsScript.Instance.AddLuckSpins(12);
+            Assert.Equal(13, state.LuckySpins);
+
+            var view = ScreenHolder.Instance._openedPopups.Last().Screen.GetComponent<KolesoStastiaPopupView>();
+            Game.Do("click SpinLuckyButton", "wait 10");
+            int lucky = Prize(view._LuckyWheelEngine);
+            Assert.Equal(12, state.LuckySpins);
+            Assert.Equal(lucky, state.SoftCurrency);
+
+            Game.Do("click SwitchToHotWheelButton", "wait 2", "click SpinHotButton", "wait 15");
+            int hot = Prize(view._HotWheelEngine);
+            Assert.Equal(2, state.LuckySpins);
+            Assert.Equal(lucky + hot, state.SoftCurrency);
+
+            // Both spins were affordable, so the shop has not opened over the wheels.
+            Assert.Equal("KolesoStastiaPopup", Game.TopPopup());
+        }
+
+        [Fact]
         public void TheMultiplierBounces130UpFromWhereItSitsInTheWheel()
         {
             Game.Start();
